Only the two-seat default is easy to start in these tests. The shared start helper can choose the mode and power setting, but not the number of seats. The two tests that need four seats each drive the Players row by hand, in slightly different ways, and only one of them checks the row's value. Three-seat games and the default of two are never checked.

The tests should be able to start a Player vs Player game with a chosen number of seats and have that choice verified. They should also check that the HUDs and turn order follow it for two, three and four seats.

Today `Start` opens the given menu rows, optionally opens "Power Ups/Downs" to switch powers off, presses "Start Game!" and waits 1.5 s. It has no way to touch the Players row. So `LocalModesStartWithTheirSeatsCardsAndClock` and `TurnPassesPastRemovedSeats` each build a `TestGame` themselves.

The two tests reach four seats differently. The first does `Select("Players")`, then `Do("right", "right")`, and asserts `Highlighted` is "Players: 4". The second opens "Players" as part of an `Open` chain, presses right twice and never checks what it got. If the Players row ever started somewhere other than 2, the second test would run with the wrong seat count without complaint. Three seats are never exercised anywhere.

From the first test I take two facts. The row is reached with `Select("Players")` after opening "New Game" and "Player vs Player". Two presses of "right" turn it into "Players: 4". The simplest reading is that the row starts at 2 and each right adds one. I build on that reading, and the helper pins it down so a different start value shows up as a failure.

The outcome I want is an overload `Start(bool powers, int players, params string[] rows)`. After opening the rows and before the power switch, it selects the Players row and presses "right" once for each seat above 2. It then asserts `Highlighted` equals "Players: " plus the count. With players at 0 it leaves the row alone. The existing `Start(bool powers, params string[] rows)` just calls the new one with 0.

The existing overload has to stay exactly as it behaves today. `PlayerVsComputer` paths and the "2 or 3?" special mode go through it, and I have no reason to think those screens carry a Players row at all. Selecting a row that isn't there would probably throw or highlight something else. The 0 value keeps those paths untouched.

Overload resolution is safe. A call like `Start(true, "New Game", "Player vs Player")` cannot bind the string to the int, so it reaches the old overload. `Start(false, 4, "New Game", "Player vs Player")` cannot bind 4 to a string, so it reaches the new one. The forwarding call passes `rows` as a `string[]`, which fits the new overload in normal form.

I considered making the old overload also select Players and assert "Players: 2" every time. That would check the default in every test, but it would break the non-PvP modes for the reason above. I also considered a nullable count. The 0 value reads plainly enough, and a game with no seats is never a real choice, so 0 is unambiguous.

The helper asserts even for a count of 2, where the loop presses nothing. That is the point. `Start(false, 2, ...)` checks that the row really starts at "Players: 2", which no test pins today.

For `LocalModesStartWithTheirSeatsCardsAndClock`, seven lines become `Start(true, 4, "New Game", "Player vs Player")`. Passing `true` keeps powers on, as before, since that test never opened "Power Ups/Downs". The "Players: 4" assertion moves into the helper rather than disappearing, and the press order is the same. The only difference is that "right" is sent twice in separate `Do` calls instead of once with two arguments. That should be equivalent, because `Do` takes a list of inputs.

`TurnPassesPastRemovedSeats` becomes `Start(false, 4, "New Game", "Player vs Player")`, keeping powers off as its explicit `Open("Power Ups/Downs", ...)` did. It now also asserts "Players: 4", which is a sharper check than before.

The new coverage is a `[Theory]` with `InlineData` 2, 3 and 4. Xunit is already the test library here, and a theory gives each count a fresh `Fresh.Run` instead of ending and restarting games inside one test. For each count, seats below the count must have `Show` true and seats at or above it must have it false. `RemovePlayer` makes a seat hide through `Show`, and `Seat()` filters on `Show`, so unchosen seats are very probably hidden the same way. The screen must contain the name prefix of every chosen seat ("Player |", "Player 2 |" and so on) and must not contain the others. "Player |" does not occur inside "Player 2 |", so these checks don't collide.

The turn order comes next. Starting at seat 0, the test asserts `i % players` before each of `players + 1` misses. With 3 seats the sequence checked is 0, 1, 2, 0, and afterwards the turn sits at seat 1. With 2 seats it is 0, 1, 0 and then seat 1. In every case the turn ends at seat 1, since (n + 1) mod n is 1 for n of at least 2. Each `Miss` waits 3.5 s and resets the turn, so the 25 to 30 s limit never intervenes.

From seat 1 the test collects the face of the first free card. With powers off no card is lit, so `Free` picks a plain card, and in pair mode `Collect` flips both of that face. Then it asserts seat 1 still holds the turn; `EqualScoresEndInADraw` relies on a success keeping the turn too. It also asserts that only seat 1's score differs from "0" among the chosen seats. I avoid asserting an exact score because only the "2 or 3?" mode shows what a pair is worth here.

The header comment lists what the helpers do, so it gains a mention of starting with a chosen number of seats. The `Start` summary is rewritten to describe the new parameter and the 0 case. Nothing else in the file depends on how a game is started.

@@ -1,7 +1,8 @@
 /*
  * Plays the card game through TestGame's menu and input helpers, checking seats, scores, clocks,
  * powers and the computer player. The helpers find playable cards and read the seat on turn from
- * each HUD's turn text. They also play a whole miss or a whole set. They wait in game seconds,
+ * each HUD's turn text. They also start a game with a chosen number of seats and play a whole
+ * miss or a whole set. They wait in game seconds,
  * long enough for flips to settle and turns to pass. Because of that, changing flip or turn
  * timings in the game can shift these expectations.
  */
@@ -31,9 +32,22 @@
 	static int Secs(int seat) { return int.Parse(Regex.Match(PlayerInfo.players[seat].Turn, "\\d+").Value); }
 
 	/// <summary>Starts a game from the main menu, with power-ups/downs switched off unless asked.</summary>
-	static TestGame Start(bool powers, params string[] rows) {
+	static TestGame Start(bool powers, params string[] rows) { return Start(powers, 0, rows); }
+
+	/// <summary>
+	/// Starts a game from the main menu with the Players row set to the given number of seats, or
+	/// left as it is when players is 0, and with power-ups/downs switched off unless asked.
+	/// </summary>
+	static TestGame Start(bool powers, int players, params string[] rows) {
 		TestGame game = new TestGame();
 		game.Open(rows);
+		if (players > 0) {
+			// The Players row starts at 2 and each "right" adds a seat; the check also pins that
+			// start value when 2 seats are asked for.
+			game.Select("Players");
+			for (int i = 2; i < players; i++) game.Do("right");
+			Assert.Equal("Players: " + players, game.Highlighted);
+		}
 		// Opening this row switches power-ups/downs off for the game.
 		if (!powers) game.Open("Power Ups/Downs");
 		game.Open("Start Game!");
@@ -96,13 +110,8 @@
 
 	[Fact]
 	public void LocalModesStartWithTheirSeatsCardsAndClock() => Fresh.Run(() => {
-		TestGame game = new TestGame();
-		game.Open("New Game", "Player vs Player");
-		game.Select("Players");
-		game.Do("right", "right");
-		Assert.Equal("Players: 4", game.Highlighted);
-		game.Open("Start Game!");
-		game.Wait(1.5f);
+		// Four seats with power-ups/downs on; Start checks that the Players row reads "Players: 4".
+		TestGame game = Start(true, 4, "New Game", "Player vs Player");
 		string screen = game.Screen;
 		foreach (string name in new[] { "Player |", "Player 2 |", "Player 3 |", "Player 4 |" }) Assert.Contains(name, screen);
 		// Each miss passes the turn to the next seat, wrapping from 3 back to 0.
@@ -204,11 +213,7 @@
 
 	[Fact]
 	public void TurnPassesPastRemovedSeats() => Fresh.Run(() => {
-		TestGame game = new TestGame();
-		game.Open("New Game", "Player vs Player", "Players");
-		game.Do("right", "right");
-		game.Open("Power Ups/Downs", "Start Game!");
-		game.Wait(1.5f);
+		TestGame game = Start(false, 4, "New Game", "Player vs Player");
 		GameManager manager = game.Scene.gameManager;
 		// The removed seat is hidden, so seat 0's miss passes the turn to seat 2.
 		manager.RemovePlayer(1);
@@ -227,6 +232,33 @@
 		Assert.Equal(0, Seat());
 		Miss(game);
 		Assert.Equal(3, Seat());
+	});
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChosenSeatCountSetsTheHudsAndTheTurnOrder(int players) => Fresh.Run(() => {
+		TestGame game = Start(false, players, "New Game", "Player vs Player");
+		string[] names = { "Player |", "Player 2 |", "Player 3 |", "Player 4 |" };
+		// Only the chosen seats are shown, and only their names appear on screen.
+		string screen = game.Screen;
+		for (int i = 0; i < 4; i++) {
+			Assert.Equal(i < players, PlayerInfo.players[i].Show);
+			if (i < players) Assert.Contains(names[i], screen);
+			else Assert.DoesNotContain(names[i], screen);
+		}
+		// Each miss passes the turn to the next chosen seat, and the last one wraps back to seat
+		// 0; one more miss leaves the turn at seat 1.
+		for (int i = 0; i <= players; i++) {
+			Assert.Equal(i % players, Seat());
+			Miss(game);
+		}
+		Assert.Equal(1, Seat());
+		// A collected pair scores for seat 1 alone and keeps the turn there.
+		Collect(game, game.Cards.First(Free).CardId);
+		Assert.Equal(1, Seat());
+		for (int i = 0; i < players; i++) Assert.Equal(i == 1, PlayerInfo.players[i].Score != "0");
 	});
 
 	[Fact]
